When two edges and an acute angle opposite the shorter one are known, two triangles fit, and the plane triangle solver always stops there. A caller who knows which one is meant has no way to say so and has to work out the missing angle by hand. Let callers choose the acute or the obtuse solution. Without a choice, such triangles stay open as today.

Solve documents the gap itself: two edges and an angle opposite one of them that allow two triangles are left open. In the last step of the loop, the local function unique accepts an edge only when the known angle is at least HalfPi or the edge is no longer than the known one. Any other edge is skipped, so nothing changes and the angle stays NaN. That is an honest default, because the law of sines yields only a sine, and both an angle and its supplement have it. The caller often knows which one is meant, though, and cannot pass that on.

I want the choice to be state on the object, a nullable bool named PreferObtuse, next to Solve. Null means no choice and keeps the present outcome, so existing callers see no difference. Picking the acute angle silently would be wrong half the time, and returning both triangles would need a second result shape that this class of settable properties does not have. The choice refers to the angle opposite the longer edge, since that is the one the sine leaves undecided.

Take A = 30°, BC = 1 and AB = 1.5. The ratio is 2 and the sine of C is 0.75. Today unique(AB) is false, as 30° is acute and 1.5 exceeds 1, so C stays unknown. With PreferObtuse false, C becomes about 48.59°; with true, about 131.41°. The loop then goes round again, and the angle sum should give B as about 101.41° or 18.59°, after which the remaining edge CA follows as about 1.96 or 0.64. Both angles leave room for a positive third one, because the undecided angle faces the longer edge and its acute value is therefore larger than the known angle.

A choice must not conjure up a triangle that cannot exist. With AB = 3 in the same example the sine would be 1.5, and clamping it to 1 would produce a false right angle. So in the undecided case a sine above 1 leaves the angle NaN, whatever the choice. I allow a margin of 1e-9, because an exact right triangle such as A = 30°, BC = 1, AB = 2 may land a rounding error above 1; there both choices meet at about 90°. The cases that are already unique keep their clamped arcsine and ignore the choice.

Since the helper can now return NaN, changed has to follow whether the angle really became known; setting it unconditionally would keep the loop spinning on an open triangle. Tests should pin down the three settings on the 1.5 example, including a return value of zero for null, the impossible AB = 3 staying open under both choices, and a unique case such as AB = 0.5 giving the same acute C under all three.

@@ -67,8 +67,16 @@
       }
 
       /// <summary>
+      /// Which triangle <see cref="Solve"/> takes when two edges and an acute angle opposite the
+      /// shorter one allow two: true for an obtuse angle opposite the longer edge, false for an
+      /// acute one. Null, the default, makes no choice. Ignored when only one triangle fits.
+      /// </summary>
+      public bool? PreferObtuse { get; set; }
+
+      /// <summary>
       /// Deduces unknown properties until nothing more follows. Returns how many were deduced.
-      /// Two edges and an angle opposite one of them that allow two triangles are left open.
+      /// Two edges and an angle opposite one of them that allow two triangles are left open,
+      /// unless <see cref="PreferObtuse"/> chooses between them.
       /// </summary>
       public int Solve()
       {
@@ -113,11 +121,19 @@
           if (changed) continue;
 
           // An edge without its angle: the angle opposite is unique only when the known angle is
-          // not acute or the edge is not longer than the known edge.
-          bool unique(double edge) => knownAngle >= HalfPi || edge <= knownEdge;
-          if (!HasA && HasBC && unique(BC)) { A = Math.Asin(Math.Min(1.0, BC / ratio)); changed = true; }
-          else if (!HasB && HasCA && unique(CA)) { B = Math.Asin(Math.Min(1.0, CA / ratio)); changed = true; }
-          else if (!HasC && HasAB && unique(AB)) { C = Math.Asin(Math.Min(1.0, AB / ratio)); changed = true; }
+          // not acute or the edge is not longer than the known edge. Otherwise the preference
+          // decides; the angle stays NaN without one, or when the edge is too long for any triangle.
+          double oppositeAngle(double edge)
+          {
+            double sine = edge / ratio;
+            double acute = Math.Asin(Math.Min(1.0, sine));
+            if (knownAngle >= HalfPi || edge <= knownEdge) return acute;
+            if (!PreferObtuse.HasValue || sine > 1.0 + 1e-9) return double.NaN;
+            return PreferObtuse.Value ? Math.PI - acute : acute;
+          }
+          if (!HasA && HasBC) { A = oppositeAngle(BC); changed = HasA; }
+          else if (!HasB && HasCA) { B = oppositeAngle(CA); changed = HasB; }
+          else if (!HasC && HasAB) { C = oppositeAngle(AB); changed = HasC; }
         }
         return KnownValues - before;
       }
